In the jewel handbook, activating a jewel type always opens its top-level jewel. A player comparing two types at a middle level loses their place on every switch and has to pick the level again. We want an option on the handbook jewel item, off by default, that makes a type reopen at the level last viewed for it. A type with no viewed level still opens at the top, and an item that is given a different type must not carry the old type's level over. With the option off, activation opens the same jewel as today.

OnActive decides which jewel a type opens with. It reads JewelLevelNum, falling back to 8, and asks GetJewelEffectByTypeAndIndex for index maxLevel-1. Nothing the player did earlier enters into that choice, so the answer for a given type is the same on every activation. As the header comment says, that jewel then goes into the shared manager and onto the workshop model's effect.

The item does learn what the player looks at. While its type is the selected one, Update follows HandBookJewelId and copies a changed id into jewelId. That value does not survive, though: the header says OnDisactive puts the item back to its index-0 jewel. By the time the player returns to the type, the level they were on is gone, and jewelId could not serve as the memory even if OnActive consulted it.

So I need a separate piece of state that outlives deactivation, plus a switch that says whether to use it. I make the switch a public bool, keepLastLevel, initialised to false. The class is a MonoBehaviour, so a public field can be set in the inspector or by whichever page owns the list, and an item that nobody configures keeps opening at the top level.

What to remember is the main choice. Storing the jewel id looks simplest, because Update already has currentId in hand. But the shared type and the shared id are two separate values, and OnActive writes the type before it knows whether any jewel data came back. If the lookup returns null, the type is already this item's while the id may still belong to the previous type, and Update would follow it. A raw id would then be remembered for the wrong type.

I store the level index instead, in lastLevelIndex. RememberLevel walks the indexes of this type from 0 up to the configured level count and keeps the one whose JewelId equals the shared id. An id from another type should match none of them, so the previous memory stays. An index is also what GetJewelEffectByTypeAndIndex takes, so reopening is one lookup with the same call the item uses already.

Take type 3 with JewelLevelNum at 8. The player activates it, picks the jewel at index 4, moves to another type and comes back. Today OnActive asks for index 7 on the return, whatever was picked. With keepLastLevel on, Update sees the id change, RememberLevel stores 4, and the next OnActive asks for index 4. With the option off, GetOpeningJewel passes over the remembered value and asks for index 7 as before.

On a first visit lastLevelIndex is -1, which OnPageInit sets beside jewelId and type. GetOpeningJewel requires a value of at least 0, so it falls through to the top level, index 7 under the default count. The opening jewel is then normally followed by Update like any other change, so leaving the type straight away and returning gives the top level again, which is the right answer for someone who never picked anything.

InitUi needs care because it can be called more than once on the same item. The handbook page calls it with a single integer, and list items are probably reused for different types. If an item that remembered index 4 for type 3 is handed type 5, the 4 means nothing there, so InitUi clears the memory when the incoming value differs from the current type. The comparison has to stand before the assignment, or it would never be true.

When InitUi receives the type the item already has, the memory stays. That matters if the page fills its list again on reopening, since clearing every time would defeat the option in an ordinary case. It does mean the level lasts as long as the item object does and no longer. Saving it beyond that would bring in stored data, which is more than this convenience deserves.

I considered recording the level only while keepLastLevel is on. That leaves a stale value if someone turns the option off, browses, and turns it on again: the item would reopen at a level viewed before the gap. Recording always costs one short scan, at most eight lookups with the default count, and only inside the branch where the shared id has really changed, not on every frame. I prefer that to a second rule about when the memory is valid.

The remembered index can also stop resolving, for instance if the configuration has no entry there any more. GetOpeningJewel checks the result for null and goes on to the top-level lookup, so the option never makes a type fail to open where it would open today. If the top-level lookup returns null as well, OnActive meets the same null it handles now with its jewelData check.

I leave the resting appearance alone. One could argue that an inactive item should show the remembered level too, but the index-0 jewel gives the type list an even look, and today's item already rests on one level and opens on another. The header comment does need changing, because it says OnActive writes the top-level jewel, which is no longer the whole truth. It now describes both openings and says that OnDisactive keeps the remembered level.

The public surface stays compatible. InitUi keeps its signature, so the handbook page's calls compile and behave as before, and the prefab registration that names this component needs no change. One thing still has to be checked before a page turns the option on: whether its level list selects an entry of its own when the type changes. If it does, that selection would override the reopened level, and the page would have to follow the shared id instead.

A test should pin the index requested on activation. With the option off it is the top one, even after another level was viewed. With it on, viewing index 4, deactivating and reactivating should give index 4, while a fresh item gives index 7 at the default count. Two more cases are worth having: InitUi with a different type goes back to the top while the same type keeps 4, and a shared id that matches no jewel of the type leaves the memory untouched.

@@ -3,9 +3,10 @@
  * shared handbook selection. OnPageInit binds the child labels, icon and active/inactive roots
  * once, and InitUi then assigns the type and shows the jewel at index 0 for it. Update polls every
  * frame: it retries the icon load and, while this type is the selected HandBookJewelType, follows
- * changes to HandBookJewelId. OnActive writes this type and its top-level jewel into the shared
- * manager and pushes that jewel to the workshop model's effect. OnDisactive puts the item back to
- * its index-0 jewel.
+ * changes to HandBookJewelId. OnActive writes this type and its opening jewel into the shared
+ * manager and pushes that jewel to the workshop model's effect. The opening jewel is the top-level
+ * one or, with keepLastLevel on, the one at the level last viewed for this type. OnDisactive puts
+ * the item back to its index-0 jewel but keeps the remembered level.
  */
 using System.Collections.Generic;
 using ZaldaDor;
@@ -51,6 +52,18 @@
     private Vector3 oriSize;
 
     /// <summary>
+    /// When true, OnActive reopens the level last viewed for this type instead of the top level.
+    /// Off by default; set it in the inspector or from the page that owns the list.
+    /// </summary>
+    public bool keepLastLevel = false;
+
+    /// <summary>
+    /// Level index last viewed while this type was selected, or -1 when there is none. It is
+    /// recorded even while keepLastLevel is off, so turning the option on never uses an old level.
+    /// </summary>
+    private int lastLevelIndex;
+
+    /// <summary>
     /// is page inited
     /// </summary>
     private bool isPageInit;
@@ -83,6 +96,7 @@
             isLoading = true;
             jewelId = -1;
             type = -1;
+            lastLevelIndex = -1;
         }
     }
 
@@ -98,6 +112,13 @@
     /// <param name="i">type</param>
     public void InitUi(int i)
     {
+        // A level remembered for another type means nothing for the new one. Being given the same
+        // type again keeps it, so refilling the list does not lose the player's place.
+        if (type != i)
+        {
+            lastLevelIndex = -1;
+        }
+
         type = i;
         // Clearing the flag makes the next Update load this jewel's icon.
         isLoading = false;
@@ -136,6 +157,7 @@
             if (jewelId != -1 && jewelId != currentId)
             {
                 jewelId = currentId;
+                RememberLevel(currentId);
                 isLoading = false;
 
                 if (label1 != null)
@@ -150,15 +172,55 @@
     {
     }
 
-    void OnActive()
-    {
-        // set current jewel type
-        MagicWorkShopMainManager.GetInstance().HandBookJewelType.Data = type;
+    /// <summary>
+    /// remember the level of a jewel viewed while this type is selected
+    /// </summary>
+    /// <param name="id">jewel id from the shared selection</param>
+    private void RememberLevel(int id)
+    {
+        int maxLevel = CMiscConfig.GetInstance().GetInt("JewelLevelNum", 8);
+        for (int i = 0; i < maxLevel; i++)
+        {
+            JewelData data = MagicWorkShopConfig.GetInstance().GetJewelEffectByTypeAndIndex(type, i);
+            if (data != null && data.JewelId == id)
+            {
+                lastLevelIndex = i;
+                return;
+            }
+        }
+
+        // No match means the shared id is not a jewel of this type, which can happen when the
+        // type was selected without any jewel data. The earlier level is kept in that case.
+    }
+
+    /// <summary>
+    /// get the jewel this type opens with when it becomes active
+    /// </summary>
+    /// <returns>jewel data, or null if the config has none</returns>
+    private JewelData GetOpeningJewel()
+    {
+        if (keepLastLevel && lastLevelIndex >= 0)
+        {
+            JewelData lastData = MagicWorkShopConfig.GetInstance().GetJewelEffectByTypeAndIndex(type, lastLevelIndex);
+            if (lastData != null)
+            {
+                return lastData;
+            }
+        }
 
         // The level count comes from config and defaults to 8. Index maxLevel-1 (7 by default)
         // picks the highest-level jewel of this type.
         int maxLevel = CMiscConfig.GetInstance().GetInt("JewelLevelNum", 8);
-        JewelData jewelData = MagicWorkShopConfig.GetInstance().GetJewelEffectByTypeAndIndex(type, maxLevel-1);
+        return MagicWorkShopConfig.GetInstance().GetJewelEffectByTypeAndIndex(type, maxLevel-1);
+    }
+
+    void OnActive()
+    {
+        // set current jewel type
+        MagicWorkShopMainManager.GetInstance().HandBookJewelType.Data = type;
+
+        // top-level jewel, or the last viewed level when keepLastLevel is on
+        JewelData jewelData = GetOpeningJewel();
         // set to current jewelId
         if (jewelData != null)
         {
